If the ping measurement throws, the network test page locks up. This can happen when the user presses Cancel, or when the typed "Outro endereço" cannot be pinged. The Test button stays disabled and the Cancel button stays visible. The title stays at "Testando …", and every later run is silently refused until the page is recreated. The exception also escapes the click handler. A cancelled or failed run should leave the page ready for another test. It should say plainly that the test was cancelled or could not run, and return no result instead of throwing.

RunTest uses _cts for two things. It is the token source handed to NetTest.PingAsync, and its non-null value is the re-entry guard checked at the top of the method. Between creating the token source and the awaited PingAsync call, the method disables TestButton, shows CancelButton and sets the verdict to "Testando host…". Only the lines after the await undo those three things. They set _cts back to null, re-enable the button and collapse the cancel button. Nothing protects that cleanup, so any exception out of PingAsync skips it.

There are two likely ways PingAsync ends in an exception. The first is Cancel_Click, which calls _cts?.Cancel(). A method that takes a CancellationToken usually reports cancellation by throwing OperationCanceledException. Whether NetTest does that still has to be checked. The second is a bad host. The custom box accepts any trimmed text, and pinging a name that does not resolve probably throws from the underlying ping call. In either case _cts stays non-null. From then on RunTest returns null at its first line, TestButton stays disabled, CancelButton stays visible, and the title keeps saying it is testing. Test_Click is async void, so the exception also reaches the dispatcher and can probably take the whole app down.

Take a concrete case. The user picks "Outro endereço", types "nao-existe", and PingAsync throws. Today the page shows "Testando nao-existe…" indefinitely and the button is dead. After the change the dot turns to the "Bad" brush and the title reads "Não foi possível testar nao-existe". The detail shows the exception message, the button is enabled again, and RunTest returns null. In a second case the user presses Cancel halfway and PingAsync throws OperationCanceledException. The new code shows "Teste cancelado" with the "Warn" dot and a hint to run again. It resets the buttons and returns null. If PingAsync instead returns partial stats on cancellation, nothing changes for that path: the normal verdict code runs as before.

I wrap only the await in try, with two catches and a finally. The cleanup goes in the finally, so it runs on every path. That covers a normal return, the catches' own return null, and any exception the catches do not handle. The finally also disposes the token source before nulling it. I could check _cts.IsCancellationRequested after the await instead. That does not help the exception case, and exceptions are the actual cause of the lock-up. Letting exceptions propagate and catching them in Test_Click is another option. That would leave RunTest itself still broken for any other caller, and the self-test drives this page directly. Returning null already means "did not run" in RunTest's early exits, so callers probably handle it.

Disposing is safe here because Cancel_Click runs on the UI thread. The finally disposes and nulls _cts in one synchronous step, so no click can reach a disposed source. The catches write their message before the finally runs. Because of that ordering, the message they write is not overwritten, and the buttons are still reset.

There are edge cases. The graph keeps whatever samples the last progress report delivered. That is reasonable for a cancelled run, since the user sees how far it got. A progress callback already queued may still arrive after the failure. It only sets _samples and calls Show, which updates the stat labels and graph, and it never touches the verdict, so the cancel or error text stays. The OperationCanceledException catch must come before the general Exception catch, or the compiler rejects it as unreachable.

Two comments need mending. The comment on creating the token source says the guard holds "until PingAsync returns". It now holds until PingAsync finishes in any way. The summary of RunTest should also state that null means not run, cancelled or failed. A caller would notice that change, because RunTest now returns null where it used to throw.

A test should use a host that makes PingAsync throw. It should assert that RunTest returns null, that TestButton.IsEnabled is true and CancelButton is collapsed, and that a second RunTest call actually starts a new test instead of returning null immediately. A second test should cancel mid-run and check that the title reads "Teste cancelado".

@@ -74,7 +74,7 @@
     double[] _samples = Array.Empty<double>();
     System.Threading.CancellationTokenSource _cts;
 
-    /// <summary>Roda o teste.</summary>
+    /// <summary>Roda o teste. Devolve null se não rodou, se foi cancelado ou se o ping falhou.</summary>
     public async System.Threading.Tasks.Task<PingStats> RunTest(int seconds)
     {
         // Clique duplo ou atalho com o botão já rodando: seria segundo ping em paralelo,
@@ -91,7 +91,7 @@
         }
 
         // Creating the token source here is what makes the re-entry guard above reject further
-        // calls until PingAsync returns.
+        // calls until PingAsync finishes, whether it returns, is cancelled or throws.
         _cts = new System.Threading.CancellationTokenSource();
         TestButton.IsEnabled = false;
         CancelButton.Visibility = Visibility.Visible;
@@ -106,10 +106,34 @@
             Show(NetTest.Summarize(host, s));
         });
 
-        PingStats r = await NetTest.PingAsync(host, seconds, 5, progress, _cts.Token);
-        _cts = null;
-        TestButton.IsEnabled = true;
-        CancelButton.Visibility = Visibility.Collapsed;
+        PingStats r;
+        try
+        {
+            r = await NetTest.PingAsync(host, seconds, 5, progress, _cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelado no meio: o gráfico fica com o que chegou, mas não há veredito.
+            VerdictDot.Fill = (Brush)FindResource("Warn");
+            VerdictTitle.Text = "Teste cancelado";
+            VerdictDetail.Text = "Rode de novo para ter o resultado completo.";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            VerdictDot.Fill = (Brush)FindResource("Bad");
+            VerdictTitle.Text = "Não foi possível testar " + host;
+            VerdictDetail.Text = ex.Message;
+            return null;
+        }
+        finally
+        {
+            // Sempre, mesmo com exceção: senão _cts fica preenchido e o botão desligado.
+            _cts.Dispose();
+            _cts = null;
+            TestButton.IsEnabled = true;
+            CancelButton.Visibility = Visibility.Collapsed;
+        }
 
         // The final samples overwrite whatever the last progress report left.
         _samples = r.Samples;
